When the first level's tutorial scene is wired up wrongly, the tutorial fails with a bare exception, either at start or several steps in. Nothing says which object is at fault, and the player may be left with controls switched off. Before the tutorial takes over the controls, it should report everything missing at once: lists that are too short, empty slots and missing colliders. In that case it should not run, and the level should stay unpaused with its controls untouched. If the spoiled bowl for the trash step cannot be loaded, say so and move past that step.

On the first level, Start goes straight to DisableAllColliders and then to StartFSM. Nothing looks at the inspector fields first, although the comment on DisableAllColliders already states the requirement: every array element and the four single objects need a collider. The requirement is written down but never checked, so the first sign of a bad scene is whatever exception Unity raises when a missing object is touched.

That exception is a poor message for whoever wired the scene. It names no field and no slot, and it reports only the first fault, so three mistakes take three runs to find. It also comes at a bad moment, because the method's whole job is to switch colliders off. If it throws halfway, the objects before the bad one are already dead to input and the state machine never starts to bring them back.

The second group of faults is worse, because it gets past the start. The states use fixed positions in the lists, up to bowl 2, drink 2, ingredient 1 and soup 1, and the instruction images are stepped through thirteen times. A list that is too short but otherwise sound passes the collider pass without complaint and only breaks when its step comes round, with most of the controls already off by design.

I therefore want one look at the set-up before anything is changed. FindSetupProblems collects a line per fault, and Start logs them together as a single error and returns. It has to sit before DisableAllColliders, because a check placed after it would still have to undo what was switched off. I prefer a list to throwing on the first fault, since the point is that one run shows the whole repair.

Take a scene whose bowls array holds two good entries. At present Start disables both, starts the machine, and the bowl step later fails on index 2 with an out of range error that does not mention bowls. With the check, count is 2 and needed is 3, so the log says "bowls has 2 entries, needs at least 3", and both bowls keep their colliders as the scene had them.

Take a second scene where the trash can object has been renamed. I know the scene set-up looks it up by name with GameObject.Find, so the field ends up null. Today that is a null reference inside Start. Afterwards the log carries "trashCan is not assigned". If the object is found but carries no collider, the line gives its own name in brackets and says that it has no collider, which is a different repair and deserves a different message.

Returning early raises the question of the pause. The opening state is what unpauses the level on this path, so a tutorial that never starts could leave the level frozen, which would be no improvement for the player. I set gameIsPaused to false in the failure branch for that reason. I do not raise the tutorial events there, because nothing has begun that could end. Whether customers arrive normally without them still has to be checked in the level code.

The other option would be to wrap the polling loop in a catch and restore the colliders when a state throws. That would cover more kinds of failure, but it reacts only after the player is several steps in, and it still would not say which slot is wrong. It would also swallow genuine bugs in the states. The wiring is fully known at Start, so that is the right time to judge it.

The bowl prefab is different, because it is a resource and not a field, and it matters only to the trash step. Currently the result of Resources.Load goes directly into Instantiate, so a missing prefab throws in the middle of preparing that state. Cancelling the whole tutorial at the start for one late step seems too harsh to me. I log the path and let the machine carry on instead.

Carrying on needs care, since the step waits for trashHasShown and the trash can controller raises that flag. Without a bowl on the table there is nothing to throw away, so a plain return would leave the tutorial waiting for good. Setting the flag on the spot lets the next poll move to the stock step. The class header and the comment on the flags both say that restockHasShown is the only flag set here, so both must now mention this case.

The check must not turn away scenes that work. The usual set-up fills thirteen instruction images, six ingredients and four drinks, which meets the minimum for each. The minimums are lower bounds, so longer lists pass. A null array counts as zero entries and does not crash the check. There is one deliberate tightening: an empty slot far beyond the images the tutorial reaches is reported too, because an empty slot in that list is a wiring mistake whichever position it has. The images and the chef need no collider, so for them only the assignment is checked.

A test should pin down the failure branch first. With two bowls and no trash can assigned, one error should contain both messages, every collider should keep its state, and the level should be unpaused. A complete scene should log no error and start as before. A third case should make the prefab load return null and assert that trashHasShown becomes true and the machine reaches the stock step. On a later level the same broken fields should produce no message, because the check sits inside the levelIndex condition.

@@ -1,11 +1,13 @@
 /*
  * Drives the first level's tutorial as a fixed chain of nested TFSM states, and runs only when
- * levelIndex is 0. Start turns off every listed collider, registers the states, sets CustomerEnter
+ * levelIndex is 0. Start first checks the set-up and, if it is incomplete, logs what is missing and
+ * does not run. Otherwise it turns off every listed collider, registers the states, sets CustomerEnter
  * and starts a coroutine that calls TFSM.Instance.Execute every 0.15 seconds. Each state's
  * PrepareToExecute enables only the colliders its step needs and advances the instruction images
  * through NextTutorial. ExecuteStateLogic polls one public flag and returns the next state's type
  * once it is set, else null, and ExecutionDone turns the step's colliders back off. Of the flags,
- * only restockHasShown is set in this class; TutorialEnd restores all colliders and raises
+ * restockHasShown is set in this class, and trashHasShown too when the spoiled bowl cannot be
+ * loaded; TutorialEnd restores all colliders and raises
  * OnTutorialEnd.
  */
 using UnityEngine;
@@ -32,7 +34,8 @@
 	
 	/// <summary>
 	/// One flag per step, in the same order as the states; each one gates the transition out of a
-	/// single state. Apart from restockHasShown, none is set in this class.
+	/// single state. Only restockHasShown, and trashHasShown when its step has to be skipped, are
+	/// set in this class.
 	/// </summary>
 	public bool customerHasEntered;
 	public bool customerHasOrdered;
@@ -91,6 +94,16 @@
 		// they are and no state machine starts.
 		if (SingletonMonoBehaviour<LevelData>.Instance.levelIndex == 0)
 		{
+			// Report a broken set-up in full before any collider is touched. CustomerEnter, which
+			// normally unpauses the level, will not run then, so that is done here.
+			List<string> problems = FindSetupProblems();
+			if (problems.Count > 0)
+			{
+				Debug.LogError("Tutorial skipped, its set-up is incomplete:\n" + string.Join("\n", problems.ToArray()));
+				SingletonMonoBehaviour<LevelController>.Instance.gameIsPaused = false;
+				return;
+			}
+			
 			// initialize
 			DisableAllColliders();
 			
@@ -577,6 +590,14 @@
 			newBowlPos.z--;
 			
 			GameObject bowlPrefab = Resources.Load("Bowls/Bowl") as GameObject;	
+			if (bowlPrefab == null)
+			{
+				// Without a bowl there is nothing to trash and the step would wait forever, so pass it.
+				Debug.LogError("Tutorial trash step skipped: no prefab found at Resources path Bowls/Bowl");
+				tutorialController.trashHasShown = true;
+				return;
+			}
+			
 			GameObject newBowl = Instantiate(bowlPrefab, newBowlPos, tutorialController.servingTable.transform.rotation) as GameObject;
 			newBowl.GetComponent<Bowl>().isUsed = true;
 			newBowl.GetComponent<Bowl>().bowlOnTable = true;
@@ -683,8 +704,60 @@
 	}
 	
 	/// <summary>
-	/// Every array element and the four single objects need a collider. All are turned off so that
-	/// each state can enable just the ones its step uses.
+	/// Lists what is missing from the inspector fields the states rely on, one line per problem.
+	/// The list is empty when nothing is missing.
+	/// </summary>
+	private List<string> FindSetupProblems ()
+	{
+		List<string> problems = new List<string>();
+		
+		// The minimums cover the highest index a state uses: bowl 2, drink 2, ingredient 1, soup 1.
+		CheckGroup(problems, "bowls", bowls, 3, true);
+		CheckGroup(problems, "drinks", drinks, 3, true);
+		CheckGroup(problems, "ingredients", ingredients, 2, true);
+		CheckGroup(problems, "soups", soups, 2, true);
+		
+		// NextTutorial is called thirteen times and fails on a shorter array.
+		CheckGroup(problems, "tutorialInstructions", tutorialInstructions, 13, false);
+		
+		CheckObject(problems, "trashCan", trashCan, true);
+		CheckObject(problems, "servingTable", servingTable, true);
+		CheckObject(problems, "trayShop", trayShop, true);
+		CheckObject(problems, "trayDrink", trayDrink, true);
+		CheckObject(problems, "chefImage", chefImage, false);
+		
+		return problems;
+	}
+	
+	private void CheckGroup (List<string> problems, string label, GameObject[] group, int needed, bool needsCollider)
+	{
+		int count = group == null ? 0 : group.Length;
+		if (count < needed)
+		{
+			problems.Add(label + " has " + count + " entries, needs at least " + needed);
+		}
+		
+		for (int i=0; i<count; i++)
+		{
+			CheckObject(problems, label + "[" + i + "]", group[i], needsCollider);
+		}
+	}
+	
+	private void CheckObject (List<string> problems, string label, GameObject target, bool needsCollider)
+	{
+		if (target == null)
+		{
+			problems.Add(label + " is not assigned");
+		}
+		else if (needsCollider && target.collider == null)
+		{
+			problems.Add(label + " (" + target.name + ") has no collider");
+		}
+	}
+	
+	/// <summary>
+	/// Every array element and the four single objects need a collider, which Start has checked. All
+	/// are turned off so that each state can enable just the ones its step uses.
 	/// </summary>
 	private void DisableAllColliders ()
 	{
